Camera constant zones can only make the camera chase the exact position of their constant target, so the followed object always sits dead centre. Designers should be able to set a per-axis offset from that target, keeping today's behaviour when the offset is zero.

While the player is inside the zone and `useXConstant` or `useYConstant` is set, `Update` broadcasts "Camera Constant X" or "Camera Constant Y" every frame. The goal it sends is `constantTarget.position.x` or `.y`, taken as it is. Nothing in the zone can shift that goal, so the camera's constant goal is always the target's own coordinate. To frame a target with some lead room, for example keeping it left of centre so the player sees what is ahead, a designer would need an extra child transform just to serve as the goal. That is clumsy, and it drifts if the target's hierarchy changes.

I want to add two serialized floats, `xConstantOffset` and `yConstantOffset`, next to `constantTarget`, and add each one to the matching coordinate before the broadcast. This mirrors how the zone already exposes separate per-axis fields (`xConstantSpeed`, `yConstantSpeed`), so it fits the inspector layout designers already use.

The other approach would be a single Vector3 offset, or doing the offset in the camera script. A Vector3 would carry an unused z component, because there is no constant Z request. Doing it in the camera would make every zone share one offset, when framing is a per-zone decision. Keeping the offsets in the zone also means that when two zones compete, the offset travels with the request that wins its priority.

Both offsets default to 0, so existing zones send exactly the same values as today. That includes zones built in code that only set `useY` and `yTarget`, which do not touch the constant path at all. The shift X/Y/Z requests and the iPad target swap in `Start` are deliberately left alone, because the offsets apply only to the constant goal. The comment above the constant broadcasts says the goal is the target's current position, so it has to be corrected to mention the offset.

Example: with `constantTarget` at x = 12 and `xConstantOffset` = 3, the X broadcast goal is 12 today and becomes 15. With the offset left at 0, it stays 12. A test should check that a zero offset leaves the broadcast goal unchanged, and that a negative y offset lowers the goal by exactly that amount.

@@ -25,6 +25,12 @@
 	public float xConstantSpeed = 10;
 	public float yConstantSpeed = 10;
 	public Transform constantTarget;
+	/// <summary>
+	/// Added to constantTarget's position before it is sent as the constant goal, so the camera
+	/// can hold the target off-centre instead of directly on it. Zero keeps the target centred.
+	/// </summary>
+	public float xConstantOffset;
+	public float yConstantOffset;
 	/// <summary>
 	/// Competes per axis with other zones; a request takes effect only if its priority is strictly
 	/// higher than earlier ones that frame.
@@ -69,11 +75,11 @@
 			}
 			if(useXConstant) {
 				// constantTarget must be assigned when either constant flag is set; its current
-				// position is the goal.
-				Messenger<float, float, int>.Broadcast("Camera Constant X", constantTarget.position.x, xConstantSpeed, priority);
+				// position plus the matching constant offset is the goal.
+				Messenger<float, float, int>.Broadcast("Camera Constant X", constantTarget.position.x + xConstantOffset, xConstantSpeed, priority);
 			}
 			if(useYConstant) {
-				Messenger<float, float, int>.Broadcast("Camera Constant Y", constantTarget.position.y, yConstantSpeed, priority);
+				Messenger<float, float, int>.Broadcast("Camera Constant Y", constantTarget.position.y + yConstantOffset, yConstantSpeed, priority);
 			}
 		}
 	}
